The interlude battle's pacing is fixed in the code. The pause after the intro, the damage each counter press deals, the length of a counter phase, the wait after a failed move, and the slow-motion beat at the end of a battle are all numeric constants. Tuning a boss fight to feel harder or snappier therefore means editing and rebuilding the script.

These values should be adjustable per scene from the inspector. Their defaults must match today's numbers so that existing scenes and tests behave exactly as they do now. Out-of-range values that would break the battle should not be possible.

The manager runs the battle as a loop of boss moves and counter phases, and every timing and damage figure in that loop is a literal. Start waits `WaitForSeconds(1.5f)` before the first move. During a counter phase, OnHit calls `bossHealth.TakeDamage(2)`. StartCounterAttack holds the phase open with `WaitForSeconds(3f)`. CheckMoveProgress queues the next move after a failed one with `Invoke("ResetToNextMove", 1.5f)`. WinCoroutine and LoseCoroutine both set `Time.timeScale = 0.2f` and wait `WaitForSecondsRealtime(1.0f)`. None of these can be changed without touching the script, even though the class already exposes testing, options and reference fields in the inspector.

The gap matters because these are exactly the numbers a designer reaches for when a fight feels off. One example is a short counter phase that the player cannot fill before the cap. Another is damage per press that interacts badly with a boss's phase-damage cap. The code already reasons in these terms. The comment in OnHit explains that with a cap of 6, the third 2-damage hit ends the phase early. Changing either number today means changing code and then fixing that comment.

I am going to add a "Battle Tuning" group of serialized fields. It holds the intro pause, the damage per counter press, the counter phase duration, the delay after a failed move, the end-of-battle slow-motion scale and the slow-motion duration. Each field gets a tooltip, and each field initializer equals today's literal: 1.5, 2, 3, 1.5, 0.2 and 1. Each literal is then replaced with its field. This keeps every scene and test that never sets the fields behaving identically. The test scene builds the manager by setting named serialized fields on a freshly added component, so the initializers are what those tests will see.

I considered reading these values from the boss data or from the already-loaded `currentDifficulty`. That would be a bigger design decision, because it would mean new members on types defined elsewhere and a mapping per difficulty. It also does not remove the need for sensible defaults. Inspector fields on the manager are the smallest step that the file's own pattern already suggests. A per-boss override can later feed the same fields.

For guarding values, I use Unity's `Min` attribute on the counts and durations and `Range(0f, 1f)` on the slow-motion scale, so the inspector cannot hold nonsense. Damage per press gets a minimum of 1. A zero would make counter presses harmless, and `IsPhaseDamageCapped` would then probably never trip, so the phase could only end by timeout. Durations get a minimum of 0. A zero counter phase still yields for at least a frame and then runs its end steps normally. A zero failed-move delay just means Invoke fires on the next update. The slow-motion scale may go down to 0 because the wait is `WaitForSecondsRealtime`, which ignores the time scale, so the coroutine still resumes and restores `Time.timeScale` to 1.

Here is a worked example. Suppose the boss has a phase cap of 6. Today each press deals 2, so the third press reaches 6 and EndCounterPhaseEarly runs before the 3 s are up. If a scene sets damage per press to 3, the second press reaches 6 and ends the phase. If the duration is raised to 5 with damage left at 2, an uncapped phase now lasts 5 s instead of 3, and the capped case still ends on the third press. With the defaults untouched, both paths are exactly as they are today.

For the end of battle, the scale 0.2 and duration 1 give one real second of slow motion, as now. If the duration is set to 2, the slow motion lasts two real seconds. The comment in WinCoroutine about a scaled 1 s wait lasting five real seconds stays true only at 0.2, so I will reword it to name the default. LoseCoroutine must read the same two fields so that the win and lose paths keep mirroring each other, which its own comment promises.

Several comments state the literal values and become false once the values are configurable. These are the "fixed 1.5 s pause" note in Start, the per-press damage note and the cap example in OnHit, the "any miss waits 1.5 s" note and the Invoke comment in CheckMoveProgress, the "lasts 3 s" note in StartCounterAttack, and the "after the 3 s" remark in EndCounterPhaseEarly. Each one will refer to the setting and keep the default as the example. The Invoke call keeps calling `ResetToNextMove` by name, so its gameOver guard still covers a win or loss that lands during the delay.

Nothing public changes. Instance, the three static hooks, StartNewBossMove, the hit and miss notifications, and the private `inCounterPhase` flag that the tests read by name all stay as they are. InterludeBoss, MetronomeNoteSpawner and InterludePlayerAnimator keep their current behaviour.

A test should pin two things down. First, with no tuning set, a counter phase against a known cap still ends on the same press and the uncapped phase still lasts 3 s. Second, setting the damage per press through the same named-field mechanism changes which press ends the phase. For a cap of 6 and a damage of 3, the phase should end on the second press.

@@ -30,6 +30,20 @@
 
     [Header("Options")]
     [SerializeField] private OptionsSO options;
+
+    [Header("Battle Tuning")]
+    [Tooltip("Seconds to wait after the intro before the first boss move.")]
+    [SerializeField, Min(0f)] private float introPause = 1.5f;
+    [Tooltip("Damage each press deals to the boss during a counter phase.")]
+    [SerializeField, Min(1)] private int counterDamagePerPress = 2;
+    [Tooltip("Seconds a counter phase lasts unless the boss's phase-damage cap ends it early.")]
+    [SerializeField, Min(0f)] private float counterPhaseDuration = 3f;
+    [Tooltip("Seconds to wait after a failed move before the next move starts.")]
+    [SerializeField, Min(0f)] private float failedMoveDelay = 1.5f;
+    [Tooltip("Time scale used for the slow-motion beat when the battle is decided.")]
+    [SerializeField, Range(0f, 1f)] private float endSlowMotionScale = 0.2f;
+    [Tooltip("Real seconds the end-of-battle slow motion lasts.")]
+    [SerializeField, Min(0f)] private float endSlowMotionDuration = 1.0f;
 
     [Header("References")]
     [SerializeField] private InterludeHealth playerHealth;
@@ -131,8 +145,9 @@
             }
         }
 
-        // A fixed 1.5 s pause before the first move; with no intro UI, only this pause applies.
-        yield return new WaitForSeconds(1.5f);
+        // An introPause wait (1.5 s by default) before the first move; with no intro UI, only this
+        // pause applies.
+        yield return new WaitForSeconds(introPause);
 
         ResetToNextMove();
     }
@@ -154,8 +169,8 @@
     {
         if (gameOver) return;
 
-        // During a counter phase every press deals 2 damage to the boss regardless of lane;
-        // outside it, the press goes to the spawner for judging.
+        // During a counter phase every press deals counterDamagePerPress damage to the boss
+        // regardless of lane; outside it, the press goes to the spawner for judging.
         if (inCounterPhase)
         {
             if (ControllerRumbleManager.Instance)
@@ -164,10 +179,10 @@
             boss.PlayHurt();
             hitSFXPlayer.Play(true, true);
 
-            bossHealth.TakeDamage(2);
-
-            // For example, with a phase cap of 6, the third 2-damage hit reaches the cap and ends
-            // the phase before its 3 seconds run out.
+            bossHealth.TakeDamage(counterDamagePerPress);
+
+            // For example, with a phase cap of 6 and the default 2 damage per press, the third hit
+            // reaches the cap and ends the phase before counterPhaseDuration runs out.
             if (bossHealth.IsPhaseDamageCapped)
             {
                 EndCounterPhaseEarly();
@@ -225,7 +240,7 @@
         if (gameOver) return;
 
         // For example, a 4-note move finishes on the fourth report. All hits start the counter
-        // attack; any miss waits 1.5 s, then starts a new move.
+        // attack; any miss waits failedMoveDelay (1.5 s by default), then starts a new move.
         if (notesProcessed >= notesInMove)
         {
             if (metronomeAnim)
@@ -237,9 +252,10 @@
             }
             else
             {
-                // Invoke calls the private ResetToNextMove by name after 1.5 s. StopAllCoroutines
-                // in the win and lose handlers does not cancel it, but its gameOver check does.
-                Invoke("ResetToNextMove", 1.5f);
+                // Invoke calls the private ResetToNextMove by name after failedMoveDelay.
+                // StopAllCoroutines in the win and lose handlers does not cancel it, but its
+                // gameOver check does.
+                Invoke("ResetToNextMove", failedMoveDelay);
             }
         }
     }
@@ -301,8 +317,9 @@
         boss.EnterStaggerState();
         OnCounterPhaseStart?.Invoke();
 
-        // A phase lasts 3 s unless the boss's phase-damage cap ends it early through OnHit.
-        yield return new WaitForSeconds(3f);
+        // A phase lasts counterPhaseDuration (3 s by default) unless the boss's phase-damage cap
+        // ends it early through OnHit.
+        yield return new WaitForSeconds(counterPhaseDuration);
 
         OnCounterPhaseEnd?.Invoke();
         // Phase damage is reset on both exits, so the next counter phase gets the full cap.
@@ -313,7 +330,7 @@
     private void EndCounterPhaseEarly()
     {
         // Stopping the routine keeps its own end-of-phase steps from running a second time after
-        // the 3 s.
+        // counterPhaseDuration.
         if (counterAttackRoutine != null)
             StopCoroutine(counterAttackRoutine);
 
@@ -354,10 +371,11 @@
     {
         PauseMenuManager.CanBePaused = false;
 
-        // Slow motion at 0.2 speed for one real second. WaitForSecondsRealtime ignores the time
-        // scale, whereas a scaled wait of 1 s would last five real seconds.
-        Time.timeScale = 0.2f;
-        yield return new WaitForSecondsRealtime(1.0f);
+        // Slow motion at endSlowMotionScale speed (0.2 by default) for endSlowMotionDuration real
+        // seconds (1 by default). WaitForSecondsRealtime ignores the time scale, whereas a scaled
+        // wait of 1 s at 0.2 would last five real seconds.
+        Time.timeScale = endSlowMotionScale;
+        yield return new WaitForSecondsRealtime(endSlowMotionDuration);
         Time.timeScale = 1.0f;
 
         boss.PlayDefeat();
@@ -384,8 +402,8 @@
         // Mirrors WinCoroutine, without the boss defeat animation or the counter-phase end hook.
         PauseMenuManager.CanBePaused = false;
 
-        Time.timeScale = 0.2f;
-        yield return new WaitForSecondsRealtime(1.0f);
+        Time.timeScale = endSlowMotionScale;
+        yield return new WaitForSecondsRealtime(endSlowMotionDuration);
         Time.timeScale = 1.0f;
 
         if (InterludeResultsUI.Instance != null)
